The diagnostics of the SILBTLocking image calculation do not say what happened. Every run logs three messages claiming that the image path is about to change, whichever bits of ENUM_SWOptions are set, and even when no logo applies and the old path stays. If the argument or the target object has the wrong type, nothing names the culprit. The log should state which logo was really set and for which option value, and say when the path is left alone. A wrongly typed object should fail with an error naming it. Logo selection must stay the same.

The calculation takes its input with `as` casts: the target from `DataObject`, the option bits from `_arguments[0]`. It then checks the argument through `calcInfo.CheckArgument` and runs three tests on bits 8 and 16, each of which may assign a logo to `Path`. The selection itself is sound. What is weak is what the code reports, both when things go well and when the inputs are wired up wrongly.

The three debug messages stand in front of the tests rather than inside them, so each one appears whether or not its condition holds. With ENUM_SWOptions at 8, the log says that the SIL, the SIL and WHG, and the WHG dependency all started to change the image path, while only Medium_SIL_Logo.svg is assigned. With 4, the same three messages appear and no path is assigned at all. Someone asking why a page shows a particular logo gets the same text in both cases, and it never contains the option value.

The casts have a related gap. When `_arguments[0]` is not an `EDDBitEnumerated32DataObject`, the cast yields null, and that null goes straight into `CheckArgument`. Even if that call tolerates it, reading `Value` in the first test fails with a null reference that says nothing about the argument. A wrong target behaves worse: it fails when a branch assigns `Path`, but when neither bit is set, null reaches `CheckAttribute` instead, so the symptom depends on the option value.

For the messages, I report inside each branch, right after the assignment. Each text keeps its dependency name and the page name, which probably helps anyone searching existing logs, and gains the logo file and the current option value. With 8 there is then one selection message, naming Medium_SIL_Logo.svg and 8. With 24 it is the one for Medium_WHG_SIL_Logo.svg. Folding the tests into an if/else chain would also work, but the conditions already exclude each other, and rewriting them would put the selection at risk for no gain in diagnostics.

The case with neither bit set needs its own message, because silence there could be mistaken for a calculation that never ran. I add a fourth test for both bits being clear, which only logs that the path is left unchanged, together with the value. With 4 the log then holds that single statement in place of three false ones. I do not clear the path or pick a default logo there, since keeping the previous value is described in the comment as the existing behaviour; I only extend that comment to mention the report.

For the types, I test with `is` and throw an `InvalidOperationException` that names the page, the object, the expected type and the type actually found. A hard cast would throw as well, but its message would not say which page or which of the two objects is at fault. The `is` test also covers null, so a small private helper turns a null object into the word null in the message. The exception needs the `System` namespace, so I import it.

The order of the checks matters. The argument type has to be tested before `CheckArgument`, otherwise null still gets passed on. The target type is tested after it, so an argument that `CheckArgument` rejects, presumably by throwing, is still dealt with first. A caller does notice that a wrong type now ends in a different exception, and that a wrong target fails even when no bit is set. How the framework treats exceptions from `DoCalculate` still has to be checked, though a wrong argument type already ends in one today.

A test should pin the path for 8, 24 and 16, and show that 0 and 4 leave an earlier path as it was. For each value it should expect exactly one selection or unchanged message, containing that value. Two more cases should pass a wrongly typed argument and a wrongly typed target, and check that the error names the right object and the type found. The target case is worth running with 4 as well as 8, because those two values take different routes today.

@@ -3,6 +3,7 @@
  * argument's quality is checked, three tests on the bit values 8 and 16 may each set the image
  * path. The method then passes the image's Path attribute to calcInfo.CheckAttribute.
  */
+using System;
 using System.Linq.Expressions;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -33,9 +34,21 @@
             // Parameters:
             EDDBitEnumerated32DataObject ENUM_SWOptions = _arguments[0] as EDDBitEnumerated32DataObject;
 
+            if (!(_arguments[0] is EDDBitEnumerated32DataObject))
+            {
+                throw new InvalidOperationException("Image of page SILBTLocking_1002559796_1105174451_1 cannot be calculated: "
+                    + "argument ENUM_SWOptions must be of type EDDBitEnumerated32DataObject, but is " + DescribeType(_arguments[0]) + ".");
+            }
+
             calcInfo.CheckArgument(ENUM_SWOptions);
 
-            Log.Debug(this, "Dependency:IsSWOptionSILEnabledAndNotWHG started to change image path of page SILBTLocking_1002559796_1105174451_1");
+            // Checked after the argument, so that an argument rejected above is still handled first.
+            if (!(DataObject is EDDImageDataObject))
+            {
+                throw new InvalidOperationException("Image of page SILBTLocking_1002559796_1105174451_1 cannot be calculated: "
+                    + "the target object must be of type EDDImageDataObject, but is " + DescribeType(DataObject) + ".");
+            }
+
             // The three conditions exclude each other, so at most one path is set. Bit 8 alone, as
             // in value 8, gives Medium_SIL_Logo.svg; both bits, as in value 24, give
             // Medium_WHG_SIL_Logo.svg; bit 16 alone, as in value 16, gives Medium_WHG_Logo.svg.
@@ -44,30 +57,47 @@
 	        {
 	            // SIL Logo
 	            __imageObject.Path = new LocalizedImageValue("ImageResources", "Medium_SIL_Logo.svg");
+	            Log.Debug(this, "Dependency:IsSWOptionSILEnabledAndNotWHG set image path of page SILBTLocking_1002559796_1105174451_1 "
+	                + "to Medium_SIL_Logo.svg, ENUM_SWOptions is " + ((U32DataObject)ENUM_SWOptions).Value);
 	        }
 
-            Log.Debug(this, "Dependency:IsSWOptionSILAndWHGEnabled started to change image path of page SILBTLocking_1002559796_1105174451_1");
             if ((((U32DataObject)ENUM_SWOptions).Value & 8) == 8
             	&& (((U32DataObject)ENUM_SWOptions).Value & 16) == 16)
 	        {
 	            // SIL & WHG Logo
 	            __imageObject.Path = new LocalizedImageValue("ImageResources", "Medium_WHG_SIL_Logo.svg");
+	            Log.Debug(this, "Dependency:IsSWOptionSILAndWHGEnabled set image path of page SILBTLocking_1002559796_1105174451_1 "
+	                + "to Medium_WHG_SIL_Logo.svg, ENUM_SWOptions is " + ((U32DataObject)ENUM_SWOptions).Value);
 	        }
 
-            Log.Debug(this, "Dependency:IsSWOptionWHGEnabledAndNotSIL started to change image path of page SILBTLocking_1002559796_1105174451_1");
             if ((((U32DataObject)ENUM_SWOptions).Value & 8) != 8
 	            && (((U32DataObject)ENUM_SWOptions).Value & 16) == 16)
 	        {
 	            // WHG Logo
 	            __imageObject.Path = new LocalizedImageValue("ImageResources", "Medium_WHG_Logo.svg");
+	            Log.Debug(this, "Dependency:IsSWOptionWHGEnabledAndNotSIL set image path of page SILBTLocking_1002559796_1105174451_1 "
+	                + "to Medium_WHG_Logo.svg, ENUM_SWOptions is " + ((U32DataObject)ENUM_SWOptions).Value);
 	        }
 
-            // When neither bit is set, for example with value 0 or 4, no branch runs and Path
-            // keeps its previous value; bits other than 8 and 16 never affect the choice.
+            // When neither bit is set, for example with value 0 or 4, Path keeps its previous value
+            // and this is only reported; bits other than 8 and 16 never affect the choice.
+            if ((((U32DataObject)ENUM_SWOptions).Value & 8) != 8
+                && (((U32DataObject)ENUM_SWOptions).Value & 16) != 16)
+            {
+                Log.Debug(this, "Image path of page SILBTLocking_1002559796_1105174451_1 is left unchanged, "
+                    + "neither SIL nor WHG is set, ENUM_SWOptions is " + ((U32DataObject)ENUM_SWOptions).Value);
+            }
+
             calcInfo.CheckAttribute(__imageObject, "Path");
 
             Log.Debug(this, "Image Dependencies of menu SILBTLocking");
         }
+
+        // Names the type of an object for the error messages above.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 
 }
